Moving an annotation on a page goes wrong in several ways. A figure moved along with a drag begun on another one is written to the wrong place, and even a drag end without movement can shift it and report a change. A note can be dragged off the page and lost. A cancelled drag is saved like a finished one.

A move should count from where the note really stood and stay on the page. A cancelled move, or one that may not be saved, should put the note back, tell DragDelta listeners and report no MarkupChanged.

I start with what a move remembers today. The place where a drag begins is held in `_dragX` and `_dragY`, two doubles that start at zero. They are set in `StartDrag`, which hangs on the thumb's own `DragStarted`, and again at the end of `BoundAdornerDragCompleted`. Nothing else in the moving code sets them, and `Update` places the sticker through `X` and `Y` without touching them.

That is fine for a note that is dragged by its own thumb. But `Drag` says in its own comment that it also serves a drag started on another figure of the selection, and I know that the adorner hosting the sticker passes both drag changes and drag ends on to it. In that case `StartDrag` never runs here. For a graphic markup it hardly can, because `Update` collapses the thumb whenever there is a figure.

The effect is easy to work out. Take a figure whose top left corner is at (100, 50), freshly placed, and a passed-on change of 10 to the right at scale 1. `X` becomes 110 and `Y` stays 50. At the end the geometry gets a translation of `X - _dragX` and `Y - _dragY`, which is (110, 50), because both start values are still zero. The figure is written at (210, 100), while `SetPosition` stores (110, 50). The markup now disagrees with itself.

A drag end without any movement is no better. The guard compares (100, 50) with (0, 0), finds them different, shifts the figure by its whole distance from the page corner and raises `MarkupChanged`. So the test for "did it move" is wrong for the same reason as the shift: there is no real start to compare with.

Two other gaps sit in the same lines. `Drag` adds the change to `X` and `Y` with no limit, although the sticker holds `_pageSize`, so a note can end up where nobody can pick it up again. And `BoundAdornerDragCompleted` takes a `DragCompletedEventArgs` but never reads `Canceled`. The WPF thumb sets that flag when it loses the mouse capture in the middle of a drag, for instance when another window takes over. Today such an interrupted drag is saved as if the user had let go on purpose.

I could mend the figure alone by measuring the shift against `Path.Data.Bounds` in place of the stored start. That gives the right translation, but leaves the unmoved check broken for the next passed-on drag, and a cancelled drag still has nowhere to return to. I could also have `Update` write the start values, which covers the first move, yet the start would then depend on every path that places the sticker keeping it right. All three problems want the same thing, a move with a definite beginning and end, so I make that explicit.

The state becomes `_isMoving`, `_moveStart` and the two corners `_moveMin` and `_moveMax`. `BeginMove` fills them, called by the thumb's `DragStarted` or by the first `Drag` that finds no move under way. With the example above, the first change records (100, 50) as the start, the shift at the end is (10, 0), and both the figure and the stored position come out at (110, 50). A drag end with no preceding drag finds no move and does nothing.

For the page limits I work out how much room the note has: the page size less the size of the note, which is the geometry's bounds for a figure and `THUMB_SIZE` for a thumb. On a page 800 wide, a thumb at 770 dragged 50 to the right goes to 820 today. With the limit it stops at 780. One thing still has to be checked here: the thumb is handed to the base class as the element to transform, so it probably keeps its screen size when zoomed, and then 20 page units is only exact at scale 1. A slight overhang at other zooms is acceptable, since the note can still be grasped.

Two cases would make a plain clamp misbehave. A note saved partly outside the page must not jump inwards at the first pixel of a drag, so the limits are widened to include the start. A figure larger than the page has negative room, so I take the smaller and larger of zero and the room, which lets it slide over the page and not freeze. If the page size is `Size.Empty`, the limits are infinite and the move is as free as it is now.

I clamp the current position and keep no separate running total of the pointer. The WPF thumb measures each change against itself as it stands, so while it is held at an edge the whole overshoot arrives again with every event, and a running total would count it many times. The price falls on a figure that follows another one's drag: if it hits the edge first, its distance to the leader shrinks. Staying on the page matters more to me than keeping the spacing in that case.

At the end, the move is closed before anything is reported. That order matters because a `MarkupChanged` listener may well call `Update` in turn. It also covers the WPF thumb raising its cancelled end twice when `CancelDrag` releases the capture: the second one finds no move and returns. If the drag was cancelled, or the note has become read-only or immovable in the meantime, it goes back to `_moveStart`. Today the read-only case just returns and leaves the note displaced on screen with nothing saved.

Going back goes through the same small method as an ordinary step, so `DragDelta` is raised for it too. The adorner listens to that event, probably to keep whatever it draws beside the note in place, and without the event that would stay at the abandoned position. `DragDelta` is still raised for each accepted drag change, even when the edge holds the note, so listeners hear it as often as before.

`Update` needs one more line. If the annotation is replaced during a drag, the figure and the position are new and the old start means nothing. Ending the move there lets the next change begin a fresh one from the new place. Otherwise the shift would be measured from a figure that no longer exists, which is the first fault again by another road.

A test should pin down the passed-on drag of a figure without a `DragStarted`, checking the written geometry as well as the position, and a drag end alone that raises no `MarkupChanged`. It should also cover the stop at 780 in the example, a note that starts outside the page and does not jump, and a cancelled end that restores the start, raises `DragDelta` and leaves the markup alone. An `Update` between two drag changes deserves a case of its own. The signatures of `Drag` and `BoundAdornerDragCompleted` stay as they are, so the adorner's calls need no change.

@@ -20,8 +20,9 @@
     /// One markup of an annotation over a page view (AnnotationAdorner hosts it): it spans the page
     /// and draws in page units. A note for a point (a legacy text note, a text sticky note, a point
     /// markup) is a thumb at its position (X, Y); a graphic markup is its figure, drawn by the
-    /// markup's geometry converter. Dragging moves the note (when it may move and is not read-only) and reports
-    /// DragDelta; the drag's end writes the new place into the markup and reports MarkupChanged.
+    /// markup's geometry converter. Dragging moves the note over its page (when it may move and is
+    /// not read-only) and reports DragDelta; the drag's end writes the new place into the markup and
+    /// reports MarkupChanged. A cancelled drag puts the note back where it stood.
     /// The thumb's popup shows the annotation's title and author; its context menu is the
     /// sticker's commands.
     /// </summary>
@@ -45,8 +46,13 @@
         private readonly ScaleTransform _scaleTransform = new ScaleTransform(1, 1);
         private readonly Popup _popup;
         private readonly TextBlock _popupText = new TextBlock { Margin = new Thickness(6), TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
-        private double _dragX;
-        private double _dragY;
+
+        // The move under way: where the note stood when it began and the lowest and highest
+        // place it may take. They mean something only while _isMoving is set.
+        private bool _isMoving;
+        private Point _moveStart;
+        private Point _moveMin;
+        private Point _moveMax;
 
         public AnnotationSticker(int markupContainerId, AnnotationContainerWithAttributes annotation, Size pageSize,
             IAnnotationProxy annotationProxy, AnnotationCommandsHelper commandsHelper) : base(pageSize)
@@ -58,7 +64,7 @@
             DeleteAnnotationCommand = new DelegateCommand(() => RequestDeleteNote?.Invoke(this, EventArgs.Empty), () => !IsReadOnly);
 
             MarkupThumb = new Thumb { Width = THUMB_SIZE, Height = THUMB_SIZE, Cursor = Cursors.Hand };
-            MarkupThumb.DragStarted += (s, e) => StartDrag();
+            MarkupThumb.DragStarted += (s, e) => BeginMove();
             MarkupThumb.DragDelta += (s, e) => Drag(e);
             MarkupThumb.DragCompleted += (s, e) => BoundAdornerDragCompleted(e);
             MarkupThumb.PreviewMouseLeftButtonDown += (s, e) => IsSelected = true;
@@ -174,6 +180,9 @@
             AnnotationGeometryContainer.Path = path;
             MarkupThumb.Visibility = IsGraphicAnnotation ? Visibility.Collapsed : Visibility.Visible;
 
+            // The start of a move under way belongs to the note as it was; a next drag begins anew.
+            _isMoving = false;
+
             // A figure stands where its geometry is; a note at its position (page units).
             var position = IsGraphicAnnotation ? path.Data.Bounds.TopLeft : Markup.GetPosition();
             X = position.X;
@@ -182,7 +191,7 @@
 
         /// <summary>
         /// Moves the note by a drag's change (view units, turned into page units), its own drag or
-        /// one started on another figure of the same selection.
+        /// one started on another figure of the same selection. The note stops at the page's edges.
         /// </summary>
         public void Drag(DragDeltaEventArgs dragDeltaEventArgs)
         {
@@ -191,37 +200,51 @@
                 return;
             }
 
-            X += dragDeltaEventArgs.HorizontalChange / (_scaleTransform.ScaleX == 0 ? 1 : _scaleTransform.ScaleX);
-            Y += dragDeltaEventArgs.VerticalChange / (_scaleTransform.ScaleY == 0 ? 1 : _scaleTransform.ScaleY);
-            DragDelta?.Invoke(this, EventArgs.Empty);
+            // A drag started on another figure comes without a start of its own.
+            if (!_isMoving)
+            {
+                BeginMove();
+            }
+
+            var x = X + dragDeltaEventArgs.HorizontalChange / (_scaleTransform.ScaleX == 0 ? 1 : _scaleTransform.ScaleX);
+            var y = Y + dragDeltaEventArgs.VerticalChange / (_scaleTransform.ScaleY == 0 ? 1 : _scaleTransform.ScaleY);
+            MoveTo(new Point(
+                Math.Max(_moveMin.X, Math.Min(_moveMax.X, x)),
+                Math.Max(_moveMin.Y, Math.Min(_moveMax.Y, y))));
         }
 
         /// <summary>
         /// A drag's end: a note that moved gets its new place written into its markup and reports
-        /// the change.
+        /// the change. When the drag was cancelled, or the note may not be moved any more, it goes
+        /// back to where the drag began and its markup stays as it was.
         /// </summary>
         public void BoundAdornerDragCompleted(DragCompletedEventArgs e)
         {
-            if (Markup == null || !CanMove || IsReadOnly || (X == _dragX && Y == _dragY))
-            {
+            if (!_isMoving)
+            {
+                return;
+            }
+
+            // Over before anyone hears of it: a listener may update the sticker in turn.
+            _isMoving = false;
+            var shift = new Point(X, Y) - _moveStart;
+            if (shift.X == 0 && shift.Y == 0)
+            {
+                return;
+            }
+
+            if (e.Canceled || Markup == null || !CanMove || IsReadOnly)
+            {
+                MoveTo(_moveStart);
                 return;
             }
 
             if (IsGraphicAnnotation)
             {
-                var moved = AnnotationGeometryContainer.Path;
-                var data = moved.Data.CloneCurrentValue();
-                data.Transform = new TranslateTransform(X - _dragX, Y - _dragY);
-                var path = new Path { Data = data.GetFlattenedPathGeometry(), Stroke = moved.Stroke, StrokeThickness = moved.StrokeThickness, Fill = moved.Fill };
-                var markup = MarkupFactory.FromCompact(Markup.Markup);
-                Markup.Markup = MarkupGeometryConverterProvider.GetConverter(markup).ToCompactMarkup(path, _pageSize);
-                AnnotationGeometryContainer.Path = path;
+                ShiftFigure(shift);
             }
 
             Markup.SetPosition(new Point(X, Y));
-
-            _dragX = X;
-            _dragY = Y;
             Annotation.UpdateMarkup(Markup);
             MarkupChanged?.Invoke(this, new AnnotationChangedArgs(Annotation));
         }
@@ -236,10 +259,34 @@
             return _scaleTransform;
         }
 
-        private void StartDrag()
-        {
-            _dragX = X;
-            _dragY = Y;
+        /// <summary>
+        /// Begins a move at the note's present place and works out how far it may go.
+        /// </summary>
+        private void BeginMove()
+        {
+            _isMoving = true;
+            _moveStart = new Point(X, Y);
+            if (_pageSize.IsEmpty)
+            {
+                _moveMin = new Point(double.NegativeInfinity, double.NegativeInfinity);
+                _moveMax = new Point(double.PositiveInfinity, double.PositiveInfinity);
+                return;
+            }
+
+            // The room is negative for a figure larger than the page: it may slide over the page.
+            // A note that already stands outside keeps its place as a limit, so it does not jump.
+            var size = IsGraphicAnnotation ? AnnotationGeometryContainer.Path.Data.Bounds.Size : new Size(THUMB_SIZE, THUMB_SIZE);
+            var roomX = _pageSize.Width - size.Width;
+            var roomY = _pageSize.Height - size.Height;
+            _moveMin = new Point(Math.Min(Math.Min(0, roomX), X), Math.Min(Math.Min(0, roomY), Y));
+            _moveMax = new Point(Math.Max(Math.Max(0, roomX), X), Math.Max(Math.Max(0, roomY), Y));
+        }
+
+        private void MoveTo(Point position)
+        {
+            X = position.X;
+            Y = position.Y;
+            DragDelta?.Invoke(this, EventArgs.Empty);
         }
 
         private static Path GetFigure(AnnotationContainer container)
@@ -257,6 +304,20 @@
             }
 
             return MarkupGeometryConverterProvider.GetConverter(markup).ToGeometry();
+        }
+
+        /// <summary>
+        /// Writes the figure, shifted by a finished move, into the markup and draws it there.
+        /// </summary>
+        private void ShiftFigure(Vector shift)
+        {
+            var moved = AnnotationGeometryContainer.Path;
+            var data = moved.Data.CloneCurrentValue();
+            data.Transform = new TranslateTransform(shift.X, shift.Y);
+            var path = new Path { Data = data.GetFlattenedPathGeometry(), Stroke = moved.Stroke, StrokeThickness = moved.StrokeThickness, Fill = moved.Fill };
+            var markup = MarkupFactory.FromCompact(Markup.Markup);
+            Markup.Markup = MarkupGeometryConverterProvider.GetConverter(markup).ToCompactMarkup(path, _pageSize);
+            AnnotationGeometryContainer.Path = path;
         }
 
         private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
